The FIP test host accepts every context menu command the view adds and then forgets it. Removing a command also always reports success, whether or not it was ever added. Tests therefore cannot check which menu entries the view offers while a test is shown, and cannot choose one the way a user would. Menu behaviour is untested. The host should keep the menu the view builds, in order. Tests should be able to read that menu and run an entry by its text on the UI thread. A missing entry, an entry that cannot run now, or an exception thrown by the entry should fail the test clearly. Re-entering a test should start with an empty menu.

The host stands in for the real app. It implements the handle interface so the extension's view can talk to it, and most of those members either record what happens or give fixed answers. Transactions are recorded in order and toasts are collected. Modal pages really are pushed onto the page. The two context menu members, AddContextMenuCommand and RemoveContextMenuCommand, are expression bodies that return true and drop their arguments. Whatever menu the view builds for the capture screen disappears at once, so no test can see it or act on it.

That is the gap I want to close. The other handle members are fixed for good reasons. There are no tokens offline, and a one-test list has no previous test. The context menu is different: it is one of the ways a user drives the view, and the host is the only place that sees it. A test that cannot reach the menu cannot cover any action that exists only there. I would rather the host behave like a small real menu than leave a hole.

The host will keep a list of text and command pairs in the order the view adds them. Several lines in the file already use KeyValuePair<string, string> for identifiers, so a KeyValuePair of string and ICommand fits the file's style. A dictionary keyed by command would lose the order, and a menu's order is part of what a user sees. Adding a command that is already in the list replaces its text in place and does not create a second entry. That is how a real menu would treat a command being relabelled, and it stops a view that re-adds on every refresh from growing the menu without limit. A null command or an empty text cannot be a menu entry, so adding one returns false. Today it returns true. The view probably never passes such values, so probably nothing notices the change, but a false answer is the honest one.

RemoveContextMenuCommand will remove every entry holding that command, compared by reference, and report whether it found one. A remove for a command that was never added, or a second remove of the same command, now returns false where it returned true before. The view is the only caller of this member, and it probably does not branch on the result. Even if it does, a real host would not claim to have removed something it never held.

Threading matters here. The view calls the handle from the UI thread, because Start and ReenterTest run Enter and NotifyViewShowing inside RunOnUi. Tests read from the xunit thread, and some of them poll in a loop while the view keeps working, as the loop that counts commits in Transactions does. So every touch of the list goes under a lock on the list itself. The public view of it, a ContextMenu property, returns a fresh list of the texts made inside the lock. A test can then hold or enumerate it while the view changes the real one. I am exposing texts rather than the commands, because tests should act through the host the way a user does, not call Execute on whatever they pick out.

Acting on an entry is a new method, TapContextMenu, named after the "tap" the phone already understands. It finds the first entry whose text matches and builds the comma-joined menu for the failure message, both under the lock. If the text is not there, it asserts with the text, the current menu in brackets and the phone log from Output. That mirrors what WaitFor prints, so a wrong label shows at once what the labels really are. If the entry is found, the command runs inside RunOnUi, because a command bound to Forms state must run on the main thread.

RunOnUi has a weakness I have to work around rather than copy. Its own comment says any exception stays on the UI thread, and it ignores the result of its ten-second wait. If I simply passed command.Execute to it, a throwing command would never fail the test, which is exactly the silent pass I am trying to end. So inside the action I catch the exception into an ExceptionDispatchInfo and rethrow it on the test thread after RunOnUi returns. That keeps the command's original stack trace. It needs System.Runtime.ExceptionServices, which becomes a new using next to the other System ones.

I am not changing RunOnUi itself. Start, ReenterTest and every test that already uses it depend on its present behaviour, and making it throw or fail on a timeout would change results for all of them. That is a separate decision from the menu.

Inside the same action I call CanExecute first and run Execute only if it allows it. A user cannot pick a greyed-out entry, and a test asking for one is most likely wrong about the view's state. After the rethrow check I assert that the action finished, using a flag set in a finally. Then I assert that the command could run, with the text and the log in the message. The finished flag exists because RunOnUi moves on after ten seconds. Without it, a command still waiting for the UI thread would leave canExecute at false and the test would report "cannot run now" when the real problem is that the command did not finish in time. Two separate messages keep those cases apart. If the action is still running after the timeout, a later exception may land after the check. The test has already failed on the finished assertion by then, so nothing is lost. The method returns the host so it chains like Start and Connect.

ReenterTest needs attention. It disposes the old view and enters a new one in a single UI call, on the same page. The old view probably removes its commands as it is disposed, but nothing guarantees that. If it does not, its commands would sit in the list beside the new view's commands, and a test would find duplicate labels and run a dead command. The real host drops the old menu when it leaves a test, so I clear the list right after View.Dispose and before the new view's Enter, still inside the same RunOnUi. If the old view did remove its entries, the clear simply finds the list empty.

The class summary lists what the host does with a running view: the page, modal pages and transactions. It will now also keep the context menu, so I extend that sentence. The comment above the fixed-answer members begins "These handle members give fixed answers". The two menu members will no longer give fixed answers, so I move them out from under it and give them their own comments. That comment then stays true for the members left beneath it.

An example. Say the view calls AddContextMenuCommand with "Retake" and a command c, and later again with "Retake capture" and the same c. Today both calls return true and nothing is kept. With the new code both return true and ContextMenu gives a single entry, "Retake capture". Calling RemoveContextMenuCommand with c twice gives true and true today, and true then false with the new code, after which ContextMenu is empty. A test that calls TapContextMenu with "Retake" while the menu holds only "Retake capture" fails with "'Retake' not in the context menu: [Retake capture]" followed by the phone log.

A test of this should check several things. After Connect the menu holds what the capture screen offers. Tapping an entry has its visible effect, for example a new "begin" in Transactions or a change on the screen that WaitFor can see. After ReenterTest the menu holds only the new view's entries, with no duplicates. A deliberately wrong label fails with the menu in the message. None of this touches existing checks: Toasts, Transactions and the modal members keep behaving as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Alnerix.Plugin.Mobile.TestFlow;
 using Android.App;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs the FIP test view on the phone stand-in the way the host does: one page shows the view
-    /// of the extension, modal pages go on top of it, and each transaction is recorded.
+    /// of the extension, modal pages go on top of it, the context menu the view builds is kept so
+    /// tests can read and tap it, and each transaction is recorded.
     /// </summary>
     public sealed class FipHost : ITestFlowTestHandle, ITestInfo, IDisposable
     {
@@ -57,6 +59,25 @@
         public ITestFlowTestView View { get; private set; }
         public List<string> Transactions { get; } = new List<string>();
         public List<string> Toasts { get; } = new List<string>();
+
+        /// <summary>
+        /// The context menu in the order the view added it, as text and command. Guarded by a lock
+        /// on itself, since the view changes it on the UI thread while tests read it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, System.Windows.Input.ICommand>> contextMenu = new List<KeyValuePair<string, System.Windows.Input.ICommand>>();
+
+        /// <summary>
+        /// The texts of the context menu commands the view has added and not removed, in order.
+        /// Each read gives a new list, so it does not change under the test.
+        /// </summary>
+        public IReadOnlyList<string> ContextMenu
+        {
+            get
+            {
+                lock (contextMenu)
+                    return contextMenu.ConvertAll(entry => entry.Key);
+            }
+        }
         public JobProperties JobProperties { get; }
         public TestProperties TestProperties { get; }
         public string WorkspacePath => Workspace;
@@ -109,6 +130,10 @@
                 // The old view is disposed before the new one enters, all in one UI call. The page
                 // stays, so the new view's RefreshMainView replaces its content.
                 View.Dispose();
+                // The host drops the old view's menu as it leaves the test, so the new view starts
+                // with an empty one even if the old view left commands in it.
+                lock (contextMenu)
+                    contextMenu.Clear();
                 View = new FIPTestExtension().GetTestView();
                 View.Enter(this, this);
                 View.NotifyViewShowing();
@@ -125,6 +150,49 @@
             WaitFor("FIP simulated probe");
             Phone.Run("tap \"Connect\"");
             WaitFor("[Capture]");
+            return this;
+        }
+
+        /// <summary>
+        /// Picks the context menu entry with this text the way a user would, on the UI thread. The
+        /// test fails when the menu has no such entry, the command cannot run now or it does not
+        /// finish, and an exception from the command is thrown again here.
+        /// </summary>
+        public FipHost TapContextMenu(string commandText, object parameter = null)
+        {
+            System.Windows.Input.ICommand command;
+            string menu;
+            lock (contextMenu)
+            {
+                command = contextMenu.Find(entry => entry.Key == commandText).Value;
+                menu = string.Join(", ", contextMenu.ConvertAll(entry => entry.Key));
+            }
+            Assert.True(command != null, "'" + commandText + "' not in the context menu: [" + menu + "]\n" + Output);
+            // RunOnUi leaves exceptions on the UI thread, so the command's exception is caught
+            // there and thrown again on the test thread.
+            ExceptionDispatchInfo failure = null;
+            var canExecute = false;
+            var finished = false;
+            RunOnUi(() =>
+            {
+                try
+                {
+                    canExecute = command.CanExecute(parameter);
+                    if (canExecute)
+                        command.Execute(parameter);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    finished = true;
+                }
+            });
+            failure?.Throw();
+            Assert.True(finished, "'" + commandText + "' did not finish on the UI thread\n" + Output);
+            Assert.True(canExecute, "'" + commandText + "' cannot run now\n" + Output);
             return this;
         }
 
@@ -193,11 +261,35 @@
             return true;
         }
 
+        public bool AddContextMenuCommand(string commandText, System.Windows.Input.ICommand command)
+        {
+            // A menu entry needs both a text to show and a command to run.
+            if (string.IsNullOrEmpty(commandText) || command == null)
+                return false;
+            lock (contextMenu)
+            {
+                // Adding a command that is already in the menu renames it in place rather than
+                // showing it twice.
+                var index = contextMenu.FindIndex(entry => entry.Value == command);
+                var item = new KeyValuePair<string, System.Windows.Input.ICommand>(commandText, command);
+                if (index >= 0)
+                    contextMenu[index] = item;
+                else
+                    contextMenu.Add(item);
+            }
+            return true;
+        }
+
+        public bool RemoveContextMenuCommand(System.Windows.Input.ICommand command)
+        {
+            // Reports whether the command was in the menu, so a second remove gives false.
+            lock (contextMenu)
+                return contextMenu.RemoveAll(entry => entry.Value == command) > 0;
+        }
+
         /// <summary>
         /// These handle members give fixed answers: no tokens, no information and no previous test.
         /// </summary>
-        public bool AddContextMenuCommand(string commandText, System.Windows.Input.ICommand command) => true;
-        public bool RemoveContextMenuCommand(System.Windows.Input.ICommand command) => true;
         public string TestFlowAuthenticationToken => null;
         public string FmsAuthenticationToken => null;
         public string GetTestFlowInformation(TestFlowInformation information) => null;
